Coupons can only be obtained for a whole ticket. When a single coupon is lost or damaged, the shop has to rebuild the full set and pick out the right one, and a duplicate for another garment can easily end up in circulation. We need a way to ask for the coupons of one article of a ticket, including those of its additional pieces. They should carry the same content and sub-lot total as in the full set. An article number that is not on the ticket should give an empty list. Whole-ticket results must stay exactly as they are.

GetCoupons2PrVM takes a series and a ticket number and nothing else. The sub-lot query filters on sbl_NumeroTicket and sbl_NumeroSerieTicket, orders by sbl_NumeroItem, and the loops below turn every printable item into coupons. No argument lets a caller say that only one article matters, so replacing one lost coupon means building all of them and sorting them out afterwards.

A caller could filter the returned list, but that is awkward. A coupon identifies itself through its lot and its position in the lot, whereas an article on the ticket is known by sli_NumeroItemTicket. Inside the loop both are at hand, because sli is the sub-lot item itself. The selection therefore belongs here, next to the data that can answer it.

I want one walk and two entry points. GetCoupons2PrVM keeps its name and its two parameters, and a new GetCoupons2PrVMForArticle takes the article number as a third. Both call a private method whose last argument is a nullable int, where null means the whole ticket. Copying the loop for the reprint would be the quick way, but two versions of the coupon rules would drift apart, and a reprint that differs from the first print defeats its purpose.

I prefer a distinct name to an optional parameter on the existing method. An optional parameter changes the compiled signature, and a bare third integer at a call site says little about what it selects. The tests already call GetCoupons2PrVM with a series and a number, and that call keeps compiling and reaches the same walk with no article chosen.

The narrowing happens in two steps. First, the sub-lot query gets an extra condition when an article is given: only sub-lots with at least one item whose sli_NumeroItemTicket matches are read. The number is copied into a plain local before it enters the expression, so the query compares against a simple value. The ordering is applied last, on whichever set was selected, so sbl_NumeroItem still decides the sequence, and the query remains deferred until the loop starts.

The second step is inside the item loop. A matching sub-lot normally holds other articles too, so items with a different number are skipped before their observations are fetched. It is tempting to restrict the loaded items instead, for instance through the load options, and drop the check in the loop. That would be wrong: the total on the coupon comes from the count of SubLotItem, and a restricted collection would turn a coupon from a lot of three into one from a lot of one.

Take a ticket with one sub-lot of three articles numbered 1, 2 and 3, all printable and without additional pieces. Today the only possible request returns three coupons, each stating a total of 3. With the new entry point and article 2, the sub-lot matches, items 1 and 3 are skipped, and one coupon comes back, still stating a total of 3. The whole-ticket call passes null, neither condition applies, and the three coupons come out as before.

Now ask for article 9 on that ticket. No sub-lot contains such an item, the query yields nothing, the loop body never runs and the list is empty. I think that is the right answer for a reprint, since the caller can tell the user that there is nothing to print. An article whose piece is marked as not printing a coupon also gives an empty list, because the reprint follows the same rule as the first print.

Additional pieces need no handling of their own. Their coupons are produced in the same pass over the parent article, so an article that is kept brings them along and an article that is skipped leaves them out. The order, main coupon first and then its additional pieces, is the one the full list already has.

The walk is already deeply nested, and the longest stretch in its middle decides what each service line shows. Since I am adding a selection condition to that walk, I move the service line into its own method, GetServiceCouponLine, which receives the service, the ticket and the B2B client. What remains in the loop is a single Add per service, and the walk reads as selection and assembly.

That move must not alter a single figure. A service with tps_PrecoUnitario of 5 for an ordinary client gives 5 with the currency symbol of the store, before and after. For client code -1 with tps_PontosUnitario of 3, both give 3 with the translated PTS label. For a B2B client with both flags at '1' and a null tps_PontosUnidadeLavagem, both give 0 with "u.e.", and for bcl_VoucherTipo 'S' both give 0 with an empty symbol. The tests stay in the same order, so a client that fits two cases still gets the first.

B2BTicket can be null, and the helper receives it as it is. Each B2B condition checks for null before it reads a flag, so passing the reference through is enough. The helper creates a new line object on each call, just as each turn of the loop does now, so no two services share one.

One thing deserves a clear word in the documentation: the argument is the article's number on the ticket, not the coupon number within the lot. The two probably coincide on a small ticket with a single lot and diverge once the ticket is split, which is the kind of mistake that passes a quick try. The parameter description of the new method says so. The coupons are also rebuilt from the current rows, so a reprint reflects the article as it stands at that moment.

A test should build a ticket with several articles in one sub-lot, request one of them, and check that the result equals the matching entries of the full list, including the total, the services and the symbols. A second case should place articles in two sub-lots and request one from the second. A third should cover an article with additional pieces, and a fourth an unknown number that gives an empty list. The existing whole-ticket checks then guard the rest.

@@ -1,7 +1,8 @@
 /*
  * Builds printable data for tickets and updates ticket delivery state. GetCoupons2PrVM walks a
  * ticket's sub-lots and their items and returns one coupon per printable piece, plus one cloned
- * coupon per additional piece. SetTicketAsDelivered records the delivery time and piece count with
+ * coupon per additional piece. GetCoupons2PrVMForArticle returns the same coupons for one article
+ * of the ticket only, for reprints. SetTicketAsDelivered records the delivery time and piece count with
  * a single SQL update. GetTicketPrVMPrinted either builds the ticket print model directly or
  * reloads a stored compressed XML snapshot. On the snapshot path it can add an app QR link and
  * register the ticket with an external fiscal invoice service, storing the returned compliance URL
@@ -27,9 +28,32 @@
         /// </summary>
         public static List<ViewModels.Print.Coupon2PrVM> GetCoupons2PrVM(int SerieTicket, int NumeroTicket)
         {
+            Log5NetLocal.log.TraceMethod();
+            return LoadCoupons2PrVM(SerieTicket, NumeroTicket, null);
+        }
+
+        /// <summary>
+        /// Obtem apenas os Cupons de um Artigo do Ticket, incluindo os das suas Peças Adicionais.
+        /// Serve para reimprimir um cupão perdido ou danificado sem reimprimir o Ticket inteiro.
+        /// Devolve uma lista vazia se o Artigo não existir no Ticket ou se a Peça não imprimir cupão.
+        /// </summary>
+        /// <param name="SerieTicket">Série do Ticket</param>
+        /// <param name="NumeroTicket">Número do Ticket</param>
+        /// <param name="NumeroItemTicket">Número do Artigo no Ticket (não é o NrCoupon, que é relativo ao Lote)</param>
+        public static List<ViewModels.Print.Coupon2PrVM> GetCoupons2PrVMForArticle(int SerieTicket, int NumeroTicket, int NumeroItemTicket)
+        {
+            Log5NetLocal.log.TraceMethod();
+            return LoadCoupons2PrVM(SerieTicket, NumeroTicket, NumeroItemTicket);
+        }
+
+        /// <summary>
+        /// Percorre os Lotes do Ticket e constrói os Cupons.
+        /// Com NumeroItemTicket a null são devolvidos os Cupons de todos os Artigos.
+        /// </summary>
+        private static List<ViewModels.Print.Coupon2PrVM> LoadCoupons2PrVM(int SerieTicket, int NumeroTicket, int? NumeroItemTicket)
+        {
             // Eager-load the whole chain from sub-lot to service, so the nested loops below read
             // related rows without one query per navigation.
-            Log5NetLocal.log.TraceMethod();
             var loadOptions = new DataLoadOptions();
             loadOptions.LoadWith<SubLot>(e => e.SubLotItem);
             loadOptions.LoadWith<SubLotItem>(e => e.TicketPeca);
@@ -45,11 +69,19 @@
                 // context does not allow load options to change once it has been queried.
                 dc.LoadOptions = loadOptions;
 
+                IQueryable<SubLot> ticketSublots = dc.SubLot
+                    .Where(e => e.sbl_NumeroTicket == NumeroTicket && e.sbl_NumeroSerieTicket == SerieTicket);
+                if (NumeroItemTicket.HasValue)
+                {
+                    // Only the sub-lots that contain the requested article are read.
+                    int articleNr = NumeroItemTicket.Value;
+                    ticketSublots = ticketSublots
+                        .Where(e => e.SubLotItem.Any(i => i.sli_NumeroItemTicket == articleNr));
+                }
+
                 // The query is deferred and runs when the foreach below starts. Ordering by
                 // sbl_NumeroItem makes the coupons come out in sub-lot item order.
-                var sublots = dc.SubLot
-                    .Where(e => e.sbl_NumeroTicket == NumeroTicket && e.sbl_NumeroSerieTicket == SerieTicket)
-                    .OrderBy(e => e.sbl_NumeroItem);
+                var sublots = ticketSublots.OrderBy(e => e.sbl_NumeroItem);
 
                 var ticket = dc.Ticket.Where(e => e.tck_Serie == SerieTicket && e.tck_Numero == NumeroTicket).FirstOrDefault();
                 B2BCliente B2BTicket = null;
@@ -70,6 +102,11 @@
 
                     foreach (var sli in sublot.SubLotItem)
                     {
+                        // The other articles of the sub-lot are skipped here and not filtered out of
+                        // SubLotItem, so CouponsCount still holds the total of the whole sub-lot.
+                        if (NumeroItemTicket.HasValue && sli.sli_NumeroItemTicket != NumeroItemTicket.Value)
+                            continue;
+
                         // The observations are fetched per ticket item. They feed both the reserve
                         // flag and the "* " observation lines of the coupon.
                         List<ViewModels.Print.TckPecaAddPrVM> prAddList = GetTckPecaObservationsPerArticle((short)LojaBL.CurrentLoja.loj_Codigo, SerieTicket, NumeroTicket, sli.sli_NumeroItemTicket);
@@ -116,45 +153,10 @@
                             };
                             
 
-                            // Each service is first priced at its unit price in the store
-                            // currency. The checks below replace that price, and the first
-                            // matching case wins.
+                            // Each service of the article becomes one line of the coupon.
                             foreach (TicketPecaServico tps in sli.TicketPeca.TicketPecaServico)
                             {
-                                var srv = new ViewModels.Print.SrvCpnPrVM
-                                {
-                                    Name = tps.Servico.svr_Nome,
-                                    Value = tps.tps_PrecoUnitario,
-                                    MoneySymbol = ConfigBL.Customizacao.SimboloMoedaPais
-                                };
-
-                                // Client code -1 prints the service's points with the translated
-                                // "PTS" label instead of a price.
-                                if (ticket.tck_CodigoCliente == -1)
-                                {
-                                    //Neste caso os pontos nao sao gravados no ticket.tps_PrecoUnitario
-                                    srv.Value = (decimal)tps.tps_PontosUnitario;
-                                    srv.MoneySymbol = NetTranslate.TranslateText("PTS", LojaBL.CurrentLanguage, e_Idioma.PT);
-                                }
-                                else if (B2BTicket != null &&
-                                        B2BTicket.bcl_UnidadeManutencaoYN == '1' && B2BTicket.bcl_FuncionarioControleNumeroLavagens == '1')
-                                {
-                                    //Neste caso os pontos nao sao gravados no ticket.tps_PrecoUnitario
-                                    srv.Value = tps.tps_PontosUnidadeLavagem == null ? 0 : tps.tps_PontosUnidadeLavagem.Value;
-                                    // For a B2B client whose maintenance-unit and wash-count flags
-                                    // are both '1', the wash units are printed (null counts as 0)
-                                    // with the "u.e." label.
-                                    srv.MoneySymbol = "u.e.";
-                                }
-                                else if (B2BTicket != null && B2BTicket.bcl_VoucherTipo == 'S')
-                                {
-                                    // A B2B voucher of type 'S' prints the service with a zero
-                                    // value and no currency symbol.
-                                    srv.Value = 0;
-                                    srv.MoneySymbol = "";
-                                }
-                                cpn.Services.Add(srv);
-
+                                cpn.Services.Add(GetServiceCouponLine(tps, ticket, B2BTicket));
                             }
 
                             // Each observation of the article becomes a line prefixed with "* ".
@@ -193,6 +195,49 @@
 
             Log5NetLocal.log.Debug("Nbre de coupons : " + coupons.Count());
             return coupons;
+        }
+
+        /// <summary>
+        /// Constrói a linha de um Serviço no Cupão, com o valor e o símbolo a imprimir.
+        /// B2BTicket é null quando o Ticket não pertence a um cliente B2B.
+        /// </summary>
+        private static ViewModels.Print.SrvCpnPrVM GetServiceCouponLine(TicketPecaServico tps, Ticket ticket, B2BCliente B2BTicket)
+        {
+            // The service is first priced at its unit price in the store currency. The checks
+            // below replace that price, and the first matching case wins.
+            var srv = new ViewModels.Print.SrvCpnPrVM
+            {
+                Name = tps.Servico.svr_Nome,
+                Value = tps.tps_PrecoUnitario,
+                MoneySymbol = ConfigBL.Customizacao.SimboloMoedaPais
+            };
+
+            // Client code -1 prints the service's points with the translated "PTS" label
+            // instead of a price.
+            if (ticket.tck_CodigoCliente == -1)
+            {
+                //Neste caso os pontos nao sao gravados no ticket.tps_PrecoUnitario
+                srv.Value = (decimal)tps.tps_PontosUnitario;
+                srv.MoneySymbol = NetTranslate.TranslateText("PTS", LojaBL.CurrentLanguage, e_Idioma.PT);
+            }
+            else if (B2BTicket != null &&
+                    B2BTicket.bcl_UnidadeManutencaoYN == '1' && B2BTicket.bcl_FuncionarioControleNumeroLavagens == '1')
+            {
+                // For a B2B client whose maintenance-unit and wash-count flags are both '1', the
+                // wash units are printed (null counts as 0) with the "u.e." label.
+                //Neste caso os pontos nao sao gravados no ticket.tps_PrecoUnitario
+                srv.Value = tps.tps_PontosUnidadeLavagem == null ? 0 : tps.tps_PontosUnidadeLavagem.Value;
+                srv.MoneySymbol = "u.e.";
+            }
+            else if (B2BTicket != null && B2BTicket.bcl_VoucherTipo == 'S')
+            {
+                // A B2B voucher of type 'S' prints the service with a zero value and no currency
+                // symbol.
+                srv.Value = 0;
+                srv.MoneySymbol = "";
+            }
+
+            return srv;
         }
 
 
